The save handler for this grid spells out the same stored procedure name in three calls and writes its add-row reply in two near-identical statements. Each should be stated only once, so a later change cannot miss a copy. Procedures, parameters and reply texts must stay exactly as they are.

The UPDATE branch calls the grid procedure twice, through ExecSclrQry for query type 2 and through ExecNonQry for query type 3, and the DELETE branch calls it once more for query type 4. Every call concatenates "usp_Rvat_formWt", Wt and "_Grid2" for itself. If the procedure were renamed and one of those expressions missed, one kind of save would go to a different procedure from the others, and the compiler would say nothing because the name is only a string. The reply after query type 2 has a smaller form of the same problem: both arms of the if write rowcount first and differ only in the suffix.

I build the name once, in a local called gridProc just before the switch, because both branches need it and Wt is already available there. A local is enough, since all three calls sit inside the same switch. I considered a common wrapper for the calls, but they use two different Exec methods and three different parameter lists, so a wrapper would hide more than it saves. For the reply, I choose the suffix with a conditional expression and keep a single Response.Write.

With Wt equal to "2", all three present expressions give "usp_Rvat_formWt2_Grid2", and gridProc holds that same text. If query type 2 returns 57, the present code writes "57~true~~", and so does the new code. If rowcount is empty, both write "~false~'Some Error Occured'~". I leave the spelling in that message alone, because client script probably reads the reply.

The break that follows the reply has to stay, otherwise an added row would also run query type 3. The DELETE branch still stores its result in rowcount without writing it. The only extra work is one string concatenation for actions that never use the name. A test should pin both reply texts, and check that query types 2, 3 and 4 each reach the same procedure with their present parameter lists.

@@ -50,6 +50,8 @@
         // numeric and within short range.
         string assYear = Session["ITAssYear"].ToString().Substring(0, 4);
         int MasterId = Convert.ToInt32(Session["MasterId"]);
+        // The grid procedure that the UPDATE and DELETE branches call, named after the form in Wt.
+        string gridProc = "usp_Rvat_formWt" + Wt + "_Grid2";
         switch (ActionType)
         {
             #region Initialise
@@ -79,24 +81,18 @@
                     // row value; a null or empty result is reported as a failure.
                     if (RecordId == "")
                     {
-                        rowcount = Convert.ToString(dcn.ExecSclrQry("usp_Rvat_formWt" + Wt + "_Grid2",
+                        rowcount = Convert.ToString(dcn.ExecSclrQry(gridProc,
                             "@QryType~@ClientId~@UserId~@SrNo~@MasterId~@GridName~@RowIndex~@Particulars",
                             new object[] { 2, ClientId, UserId, SrNo, MasterId, gridname, RowIndex, Particulars }));
 
-                        if (rowcount != "")
-                        {
-                            Response.Write(rowcount + "~true~~");
-                        }
-                        else
-                        {
-                            Response.Write(rowcount + "~false~'Some Error Occured'~");
-                        }
+                        string outcome = rowcount != "" ? "~true~~" : "~false~'Some Error Occured'~";
+                        Response.Write(rowcount + outcome);
                         // Leaving the switch here skips the query type 3 call.
                         break;
                     }
                     // Unlike the Form 35 handler, an update sends both RowId and RowIndex; nothing
                     // is written back.
-                    dcn.ExecNonQry("usp_Rvat_formWt" + Wt + "_Grid2",
+                    dcn.ExecNonQry(gridProc,
                         "@QryType~@ClientId~@UserId~@SrNo~@MasterId~@GridName~@RowId~@RowIndex~@Particulars",
                        new object[] { 3, ClientId, UserId, SrNo, MasterId, gridname, RecordId, RowIndex, Particulars });
                 }
@@ -110,7 +106,7 @@
                     dcn = new dataConnSQL(61, Convert.ToInt16(assYear));
                     // The affected-row result is kept in rowcount but is not written, so the
                     // client gets an empty body.
-                    rowcount = Convert.ToString(dcn.ExecNonQry("usp_Rvat_formWt" + Wt + "_Grid2",
+                    rowcount = Convert.ToString(dcn.ExecNonQry(gridProc,
                         "@QryType~@ClientId~@MasterId~@RowId~@RowIndex",
                         new object[] { 4, ClientId, MasterId, RecordId, RowIndex }));
 
